The daily and monthly reports take whatever is typed in the two date boxes and compare it as plain text against the bill dates. A start date without leading zeros, a month typed into the monthly report, a misspelled date or a start later than the end all give an empty or partial grid, with no hint of why. Both reports should accept the usual ways of writing a date, and the monthly report should also accept whole months. They should report clearly when the range cannot be read or is reversed, and leave the grids and titles untouched in that case.

Both report handlers build the same filter: `date(b.bydatetime) between '<start>' and '<end>'`, where start and end are the raw contents of `txtdtf61` and `txtdtf62` with single quotes doubled. SQLite's `date()` returns a `YYYY-MM-DD` string, and `between` on two strings is a plain character-by-character comparison. The existing comment already says so: the inputs must use that exact form for the comparison to work. Nothing checks that they do. Any other spelling goes straight into SQL, runs without error and quietly filters the wrong rows.

Take a daily report from `2022-3-5` to `2022-03-10`. A bill dated `2022-03-07` is compared with `2022-3-5`. At the sixth character, `0` is less than `3`, so the bill falls below the lower bound. So does every other `2022-0x-xx` date, and the grid comes back empty. The user typed a perfectly sensible range and sees "no data". Under the new lines, both ends parse to real dates and are rewritten as `2022-03-05` and `2022-03-10`. The March 5 to 10 bills then show up.

The monthly report suffers more, because typing months there is natural. With `2022-03` to `2022-05`, the lower bound still works, because `2022-03-01` sorts after `2022-03`. The upper bound does not: `2022-05-10` is longer than `2022-05` with the same prefix, so it sorts after it and is excluded. The report silently shows March and April and drops all of May. Under the new lines, a month given in the monthly report widens to its first and last day, so the range becomes `2022-03-01` to `2022-05-31` and May is complete.

A reversed range, such as `2022-05-01` to `2022-03-01`, gives two empty grids today, which looks exactly like a period with no bills. A date that cannot be read at all, such as `2022-13-01` or stray text, behaves the same way. Both cases deserve a tip that names the problem rather than an empty result.

I put the checking in one helper that both handlers call, because they read the same two boxes and share the same `where`. The helper takes a flag saying whether month input is allowed and hands back both ends as `yyyy-MM-dd` strings, or returns false after showing an error tip. It uses `ShowErrorTip`, which the file already uses for the failed delete, so the messages look like the rest of the form. The checks run in order. An empty box asks for both dates. An unreadable start or end names the offending text. A start after the end says so.

Parsing goes through a second, static helper built on `DateTime.TryParseExact` with the invariant culture. I use exact formats instead of `DateTime.TryParse` because the latter depends on the machine's regional settings. On some systems it would read `2022/03/05` or `05/03/2022` differently, and the report range must not change with the Windows locale. The day formats are `yyyy-M-d`, `yyyy/M/d` and `yyyyMMdd`; in parsing, `M` and `d` accept one or two digits, so padded and unpadded forms both work. I also accept the same two separators followed by `H:m:s`. That covers a box whose text carries a time, a shape the file's own `Helper.NowString()` produces. The time is then dropped with `.Date`, since `date()` compares whole days anyway.

Month formats (`yyyy-M`, `yyyy/M`, `yyyyMM`) are tried only when the flag is set, and only after the day formats fail. So `202203` cannot be mistaken for a day, and the daily report still rejects a bare month rather than guessing which day was meant. For the start of a range, parsing a month already yields the first of the month. For the end, I build the last day with `DateTime.DaysInMonth`. I do not use `AddMonths(1).AddDays(-1)`, because that overflows for December 9999. The month check can therefore never throw.

One alternative is to swap a reversed range silently, since the intent is usually obvious. I prefer an explicit error. A swapped range would show data the user did not ask for. The monthly report would also widen a start month and an end month in ways that no longer match once the ends trade places. Another option is to pad the raw text by hand, inserting zeros around the hyphens. That handles one spelling and still lets nonsense through, whereas parsing answers every case at once.

The order inside each handler matters. Today both handlers set `lbl61` and `lbl62` to their daily or monthly titles before doing anything else. If validation then stops the handler, the titles would already say "日报" above grids that still hold last run's monthly figures. So I move the title assignments after the check. A rejected range then leaves both titles and both grids exactly as they were, and only the tip appears.

Since the helper returns digits and hyphens produced by `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, the strings placed inside the SQL literals can no longer contain a quote. The `Replace("'", "''")` on the raw box text has no work left and goes away with the raw reads. I rewrite the comment above the daily reads, because its instruction that the inputs must use the `YYYY-MM-DD` form is no longer a requirement on the user. The same goes for the sentence about quote doubling. The invariant culture also needs a new `using System.Globalization;`.

The monthly comment says the date range still filters by day. That remains true, and I add that a range given in whole months covers those months completely. The header comment at the top says the handlers read their range from the two boxes. I extend it to say the range is checked and normalised first, so it stays accurate.

Nothing else in the query building changes. The `*****` placeholder, the `where` string layout, the `paymethdsql()` pivot and the early return when there are no payment methods all stay as they are. A valid, already well-formed range such as `2022-01-01` to `2022-01-31` yields exactly the same SQL text as before, because it parses and formats back to itself. Existing users who type dates correctly see no difference.

Edge cases worth noting: an equal start and end is allowed (`bday > eday` is false), giving a one-day or one-month report. Leading and trailing spaces in the boxes are trimmed before parsing. In the monthly report a day and a month can be mixed, for example `2022-03-15` to `2022-05`, which means from the 15th of March to the end of May. In the daily report a month-only entry is rejected with the format tip naming the text.

A test should pin down several cases. Unpadded daily input (`2022-3-5`) finds the bills of that day. Monthly input `2022-03` to `2022-05` includes a bill dated in late May. A reversed range leaves `dgvrp61` and the label texts unchanged. Text like `abc` leaves them unchanged too. A leap-year end month such as `2024-02` ends on the 29th. The month-end calculation and the format list live in the static parsing helper, so they can also be exercised directly without a form.

@@ -3,12 +3,13 @@
  * payment methods, copies a selected customer or item grid row into the edit fields, wipes and
  * reseeds the database, and copies the database file as a backup. SQL runs through MProc, and
  * result grids are filled by Helper.getGridView. The daily and monthly report handlers read their
- * date range from txtdtf61 and txtdtf62. Both use paymethdsql to turn each payment method row into
- * one pivot column.
+ * date range from txtdtf61 and txtdtf62, checked and rewritten as yyyy-MM-dd by tryGetReportRange.
+ * Both use paymethdsql to turn each payment method row into one pivot column.
  */
 using CYQ.Data;
 using Sunny.UI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -169,13 +170,14 @@
         }
         void btnf6_Click(object sender, EventArgs e)
         {
+            // date() yields YYYY-MM-DD strings, so both ends are parsed and rewritten in that form
+            // before between compares them. An unreadable or reversed range stops here with a tip
+            // and leaves the titles and both grids as they were.
+            string bdate, edate;
+            if (!tryGetReportRange(false, out bdate, out edate))
+                return;
             lbl62.Text = "日报-应收/收入/支出";
             lbl61.Text = "日报-按支付方式";
-            // Single quotes are doubled so the text can sit inside SQL string literals. date()
-            // yields YYYY-MM-DD strings, so the inputs must use that form for between to compare
-            // correctly.
-            string bdate = txtdtf61.Text.Replace("'", "''");
-            string edate = txtdtf62.Text.Replace("'", "''");
             StringBuilder sb = new StringBuilder();
             string where = "  and  date(b.bydatetime) between '" + bdate + "' and '" + edate + "'  ";
 
@@ -206,15 +208,19 @@
         }
         void btnfmonth6_Click(object sender, EventArgs e)
         {
+            // A whole month such as 2022-03 is accepted here and widened to its first day at the
+            // start of the range and its last day at the end.
+            string bdate, edate;
+            if (!tryGetReportRange(true, out bdate, out edate))
+                return;
             lbl62.Text = "月报-应收/收入/支出";
             lbl61.Text = "月报-按支付方式";
-            string bdate = txtdtf61.Text.Replace("'", "''");
-            string edate = txtdtf62.Text.Replace("'", "''");
             StringBuilder sb = new StringBuilder();
             string where = "  and  date(b.bydatetime) between '" + bdate + "' and '" + edate + "'  ";
 
             // This matches the daily query except that rows are grouped by year and month, so
-            // every bill in one month collapses into one row; the date range still filters by day.
+            // every bill in one month collapses into one row; the date range still filters by day,
+            // and a range given in whole months covers those months completely.
             sb.Append(@"select STRFTIME('%Y-%m', b.bydatetime)日期, sum(ifnull(case when  b.billtype =10 and b.iscomplete=0 then b.recamount end,0))  as 应收,
                 sum(ifnull(case when  b.billtype =11 or b.billtype =12  then b.payamount end,0))  as 收入,
                 sum(ifnull(case when  b.billtype =22  then b.payamount end,0))  as 支出
@@ -254,5 +260,69 @@
             // column.
             return sb.ToString().Trim();
         }
+
+        static readonly string[] reportDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        static readonly string[] reportMonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+
+        /// <summary>
+        /// Reads the report range from txtdtf61 and txtdtf62 and gives both ends as yyyy-MM-dd.
+        /// When monthly is true a month may be typed instead of a day. Returns false after showing
+        /// an error tip when a box is empty, cannot be read, or the start is after the end.
+        /// </summary>
+        bool tryGetReportRange(bool monthly, out string bdate, out string edate)
+        {
+            bdate = "";
+            edate = "";
+            string btext = txtdtf61.Text.Trim();
+            string etext = txtdtf62.Text.Trim();
+            if (btext == "" || etext == "")
+            {
+                ShowErrorTip("请输入开始日期和结束日期");
+                return false;
+            }
+            DateTime bday;
+            DateTime eday;
+            if (!tryParseReportDate(btext, monthly, false, out bday))
+            {
+                ShowErrorTip("开始日期格式错误：" + btext);
+                return false;
+            }
+            if (!tryParseReportDate(etext, monthly, true, out eday))
+            {
+                ShowErrorTip("结束日期格式错误：" + etext);
+                return false;
+            }
+            if (bday > eday)
+            {
+                ShowErrorTip("开始日期不能晚于结束日期");
+                return false;
+            }
+            bdate = bday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            edate = eday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one end of a report range with fixed formats so the machine's regional settings
+        /// do not change its meaning. A month is tried only when monthly is true; it gives the
+        /// first day of the month, or the last day when isEnd is true.
+        /// </summary>
+        static bool tryParseReportDate(string text, bool monthly, bool isEnd, out DateTime day)
+        {
+            if (DateTime.TryParseExact(text, reportDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // date() compares whole days, so any time of day is dropped.
+                day = day.Date;
+                return true;
+            }
+            if (monthly && DateTime.TryParseExact(text, reportMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                if (isEnd)
+                    day = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+                return true;
+            }
+            day = DateTime.MinValue;
+            return false;
+        }
     }
 }
